Each ConditionManager instance is described in two places: its own declaration gives it a code, and ReplaceStub separately pairs that code with the instance. Nothing ties the two together, so an instance can be declared and never be found by its code, or two can share a code unnoticed. A table with the wrong number of entries also goes unchallenged. We want the declaration to be the only description, with such mistakes surfacing at build time or first use. Accepted codes, the instances they return, table values, texts and the ArgumentException for unknown codes must stay as they are.

The set of instances here is fixed, and each one carries a code that the constructor stores in lastTimer. ReplaceStub goes the other way, from a code to the instance, through a switch whose case labels repeat those same numbers. So every code is written twice, once in a declaration and once as a label, and only the comments on lastTimer and ReplaceStub promise that they agree. That agreement is an invariant kept by hand.

The codes do not make this easy to check by eye. The declarations run 0, 1, 2, 3, 4, 7, 8, 5, 9, while the switch runs 0 to 5 and then 7 to 9, with 6 absent. To confirm that the two lists agree, I have to match nine pairs across a block of declarations and a block of labels in different orders. They do agree today, so this is no wrong result; the weakness is in what happens when somebody next touches the set.

Suppose somebody declares an instance with code 6 and forgets the switch. The program compiles, the instance works when it is used directly, and ReplaceStub(6) still falls to default and throws ArgumentException. Suppose instead that a new declaration reuses 8 by accident. That compiles as well, ReplaceStub(8) keeps returning captionCache, and the new instance reports a code that leads back to a different one. Neither slip shows until someone makes that particular round trip.

The table has a similar gap. The constructor accepts any int array, while the comment on captionSource says that NavigateToolbox reads it through a bucket of 0, 1 or 2. An array literal of two numbers would be accepted and stored, and would only go wrong once bucket 2 is asked for. The three-entry rule therefore lives in the habits of whoever writes the declaration, just as the code pairing does.

I want the declaration to be the sole source of both facts. For the codes, the constructor can file the instance under its own code in a static dictionary, and ReplaceStub can ask that dictionary. The number passed to the constructor then becomes the number that finds the instance, and no second list is left to forget. Dictionary.Add also refuses a key it already holds, so a duplicate is caught without a check of my own.

For the table, I replace the array parameter with three int parameters, and give instances without a table a shorter constructor that takes only the code and the text. A declaration then has either no entries or exactly three, and anything else does not compile. I prefer that to a length test in the constructor, because it reports the mistake before the program runs. The two shapes also read better than a leading null, which says nothing about what is being left out.

I consider keeping the switch and adding a check that walks the instances and compares codes. That leaves the duplication in place and adds a third list to maintain. An array indexed by code is another option, but its length would have to state the highest code separately, and the gap at 6 would be a null entry that needs its own test. A dictionary needs neither, and TryGetValue treats a gap and an out-of-range number alike.

Initialisation order is the one thing that can really break this. Static field initialisers in C# run in textual order, and the instances are themselves static fields whose constructor now uses the dictionary. If the dictionary stood below them, the first constructor would meet a null reference. I put it at the top of the class, ahead of every instance, and say why in its comment so that a later tidy-up does not move it.

The longer constructor chains to the shorter one, so the instance enters the dictionary just before its table is assigned. That would matter if another thread could look it up in between, but all of this happens inside the type's static initialisation, and the runtime makes other threads wait for that to finish. Afterwards the dictionary is only read, and concurrent reads of an unchanging Dictionary are safe, so ReplaceStub needs no lock.

Taking codes through both versions shows that the results hold. ReplaceStub(5) today matches case 5 and returns firstFont; under the new lines it finds the key 5, which firstFont filed when it was built with that code, and returns the same object. ReplaceStub(6) today reaches default and throws an ArgumentException with no message of its own. Under the new lines no instance has filed 6, TryGetValue returns false, and the same parameterless ArgumentException is thrown. The same goes for -1 or 10.

The tables keep their contents too. rootVariable holds 10, 12 and 14 today from an array literal, and afterwards the constructor builds an array of 10, 12 and 14 from its three arguments. nodeDisposed uses new int[3], which is three zeros, and becomes three explicit zeros. variableCount, firstFont and logCollection pass null today; the shorter constructor never assigns captionSource, so it stays null for them and the comments about a missing table remain true.

Each declaration keeps its number passed to ConnectionSerializer.SplitSolution, and the declarations keep their order, so those calls happen with the same arguments in the same sequence. One small timing difference remains: a rejected code now reads a static field as well, so it may trigger the type's initialisation where the default branch did not need it. I do not expect a caller to notice, since any accepted code already does that.

A duplicate code will surface as an ArgumentException from Dictionary.Add inside static initialisation, which the runtime wraps in a TypeInitializationException on first use of the class. That is blunt, since every instance becomes unusable, but it is a programming mistake that should not get past the first run. Two comments need to follow the code: the one on lastTimer speaks of case labels, and so does the one above ReplaceStub. The captionSource comment can also promise three entries now.

A test should walk 0 to 5 and 7 to 9, checking that ReplaceStub returns the expected static instance by reference and that CheckContext on it gives the number back. It should check that 6, -1 and 10 throw ArgumentException itself, not a KeyNotFoundException. It is worth having one test call ReplaceStub before anything else in the class is used, because that exercises the initialisation order. The entries of a tabled instance such as captionCache, 8, 10 and 12, deserve a check as well, since their position in the declaration changes.

@@ -5,83 +5,89 @@
  * range. CheckContext, RemoveComponent and ToString only hand back the stored code and string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Win
 {
     internal sealed class ConditionManager
     {
         /// <summary>
+        /// Every instance under its code, filled by the constructor and only read afterwards.
+        /// Static fields are initialised in textual order, so this one has to stay above the
+        /// instances.
+        /// </summary>
+        private static readonly Dictionary<int, ConditionManager> instancesByCode =
+            new Dictionary<int, ConditionManager>();
+
+        /// <summary>
         /// Read only by NavigateToolbox through a range bucket 0, 1 or 2; null for instances that
-        /// have no table, and NavigateToolbox then throws.
+        /// have no table, and NavigateToolbox then throws. A table always has three entries.
         /// </summary>
         private int[] captionSource;
         /// <summary>
-        /// Code returned by CheckContext; each instance's code equals the case label that
-        /// ReplaceStub uses for it.
+        /// Code returned by CheckContext; also the key under which ReplaceStub finds the
+        /// instance, so no two instances can share one.
         /// </summary>
         private int lastTimer;
         private string generator;
 
-        private ConditionManager(int[] nodeDisposed, int rootVariable, string lockEnabled)
+        /// <summary>
+        /// Builds an instance without a table and files it under its code; a code that is
+        /// already taken makes Add throw.
+        /// </summary>
+        private ConditionManager(int code, string text)
         {
-            captionSource = nodeDisposed;
-            lastTimer = rootVariable;
-            generator = lockEnabled;
+            lastTimer = code;
+            generator = text;
+            instancesByCode.Add(code, this);
+        }
+
+        /// <summary>
+        /// Builds an instance with a table, one entry for each range bucket in ascending order.
+        /// </summary>
+        private ConditionManager(int code, string text, int lowEntry, int middleEntry, int highEntry)
+            : this(code, text)
+        {
+            captionSource = new int[] { lowEntry, middleEntry, highEntry };
         }
 
         /// <summary>
         /// A zero-filled table, so NavigateToolbox returns 0 here whatever the order.
         /// </summary>
-        internal static readonly ConditionManager nodeDisposed = new ConditionManager(new int[3], 0, ConnectionSerializer.SplitSolution(31480));
+        internal static readonly ConditionManager nodeDisposed = new ConditionManager(0, ConnectionSerializer.SplitSolution(31480), 0, 0, 0);
 
-        internal static readonly ConditionManager rootVariable = new ConditionManager(new int[] { 10, 12, 14 }, 1, ConnectionSerializer.SplitSolution(31501));
+        internal static readonly ConditionManager rootVariable = new ConditionManager(1, ConnectionSerializer.SplitSolution(31501), 10, 12, 14);
 
-        internal static readonly ConditionManager lockEnabled = new ConditionManager(new int[] { 9, 11, 13 }, 2, ConnectionSerializer.SplitSolution(31516));
+        internal static readonly ConditionManager lockEnabled = new ConditionManager(2, ConnectionSerializer.SplitSolution(31516), 9, 11, 13);
 
-        internal static readonly ConditionManager nextLog = new ConditionManager(new int[3], 3, ConnectionSerializer.SplitSolution(31541));
+        internal static readonly ConditionManager nextLog = new ConditionManager(3, ConnectionSerializer.SplitSolution(31541), 0, 0, 0);
 
-        internal static readonly ConditionManager childGenerator = new ConditionManager(new int[] { 8, 16, 16 }, 4, ConnectionSerializer.SplitSolution(31576));
+        internal static readonly ConditionManager childGenerator = new ConditionManager(4, ConnectionSerializer.SplitSolution(31576), 8, 16, 16);
 
         /// <summary>
         /// Null table: NavigateToolbox throws for this instance, and likewise for firstFont and
         /// logCollection.
         /// </summary>
-        internal static readonly ConditionManager variableCount = new ConditionManager(null, 7, ConnectionSerializer.SplitSolution(31585));
+        internal static readonly ConditionManager variableCount = new ConditionManager(7, ConnectionSerializer.SplitSolution(31585));
 
-        internal static readonly ConditionManager captionCache = new ConditionManager(new int[] { 8, 10, 12 }, 8, ConnectionSerializer.SplitSolution(31592));
+        internal static readonly ConditionManager captionCache = new ConditionManager(8, ConnectionSerializer.SplitSolution(31592), 8, 10, 12);
 
-        internal static readonly ConditionManager firstFont = new ConditionManager(null, 5, ConnectionSerializer.SplitSolution(31603));
+        internal static readonly ConditionManager firstFont = new ConditionManager(5, ConnectionSerializer.SplitSolution(31603));
 
-        internal static readonly ConditionManager logCollection = new ConditionManager(null, 9, ConnectionSerializer.SplitSolution(31642));
+        internal static readonly ConditionManager logCollection = new ConditionManager(9, ConnectionSerializer.SplitSolution(31642));
 
         /// <summary>
-        /// Case labels match each instance's code, so ReplaceStub(x).CheckContext() == x for every
-        /// accepted x; 6 and anything outside 0–9 reach the default and throw ArgumentException.
+        /// Finds the instance by the code it was built with, so ReplaceStub(x).CheckContext() == x
+        /// for every accepted x; a code that no instance has, which today means 6 and anything
+        /// outside 0–9, throws ArgumentException.
         /// </summary>
         internal static ConditionManager ReplaceStub(int nodeDisposed)
         {
-            switch (nodeDisposed) {
-                case 0:
-                    return ConditionManager.nodeDisposed;
-                case 1:
-                    return rootVariable;
-                case 2:
-                    return lockEnabled;
-                case 3:
-                    return nextLog;
-                case 4:
-                    return childGenerator;
-                case 5:
-                    return firstFont;
-                case 7:
-                    return variableCount;
-                case 8:
-                    return captionCache;
-                case 9:
-                    return logCollection;
-                default:
-                    throw new ArgumentException();
+            ConditionManager match;
+            if (!instancesByCode.TryGetValue(nodeDisposed, out match)) {
+                throw new ArgumentException();
             }
+            return match;
         }
 
         /// <summary>
